The pause button decides whether to pause or resume by checking whether Time.timeScale is exactly 1. Whenever time runs at any other speed, pressing pause does the wrong thing. Time could be slowed, or left frozen from an earlier scene. In those cases the button does not freeze the game. It takes the resume path and forces normal speed.

The level also never puts the global time scale and audio volume back to the running state when it starts. Pause and resume should follow whether the game is actually paused, and resuming should return to the speed the game had before pausing.

PauseButt uses Time.timeScale as its pause flag, and the comment above it says so. A value of exactly 1f runs the pause branch, which hides the HUD, disables PC, mutes AudioListener and sets the time scale to 0. Every other value runs the resume branch. The Resume button in the pause menu is wired to PauseButt as well. So the same comparison drives both opening and closing the menu.

The flaw is that the time scale means "is the game paused" only when nothing else ever touches it. Suppose something slows the game to 0.5. A press on the pause button then fails the check and runs the resume branch. It re-enables PC, sets the volume to 1, sets the time scale to 1 and hides the pause menu. The game speeds up instead of pausing, and the slowdown is gone.

The second case is a time scale of 0 that survives into a new load of this scene. MenuButton is careful to undo the pause before loading the menu, and its comment explains that the values are global. Start, however, never resets them. A level entered through any other path while time is frozen therefore stays frozen and possibly muted until the player presses pause. With the current logic that press happens to "resume", which hides the problem rather than fixing it.

My fix is to keep the pause state in a private bool owned by this class, so the branch depends on what the class has actually done. On pause I remember the time scale in effect and restore it on resume, instead of always writing 1f. If the remembered value is already 0, something else has frozen time. Restoring 0 would leave the player stuck after pressing Resume, so in that case I fall back to 1f. The pause and resume bodies move into two private methods. PauseButt picks one of them based on the flag. MenuButton calls the resume method and then sets the time scale to 1f explicitly, because the menu should always open at normal speed whatever speed the level had. Its existing comment stays true.

Start gains a reset of Time.timeScale to 1f and AudioListener.volume to 1. The level starts in the running state: Start already hides PauseMenu and shows the HUD, and the flag starts false. The global values should agree with that. Because the reset happens here, RestartButton and BackButton can stay as they are. Whatever they leave behind is cleared when the next level starts.

I considered comparing the time scale against 0 instead of 1. That would handle the slowdown case but not the resume speed, and it would still confuse a leftover freeze with a deliberate pause. A real flag is the only way to tell "paused by this menu" apart from "time is 0 for another reason". Public names stay unchanged. PauseButt, MenuButton and the other handlers are wired to buttons elsewhere, and the PlayerControl script sets PlayerCrashing, so none of those can be renamed.

Two examples show the change. With the time scale at 0.5 and the game unpaused, pressing pause today leaves the menu hidden and sets the time scale to 1. With the flag, it stores 0.5, sets 0 and shows PauseMenu. Pressing Resume then brings back 0.5 with the volume at 1 and PC enabled. In the second example the level loads with a time scale of 0. Today it stays frozen until pause is pressed. After the change, Start sets it to 1 before the first frame of play, and the first press pauses as expected.

A test should pin down four things. Pause followed by Resume should restore a non-1 time scale exactly. Two presses from a fresh Start should end with PauseMenu hidden and PC enabled. Pausing while the time scale is already 0 should resume to 1. MenuButton should always leave the time scale at 1 and the volume at 1 before loading the menu.

@@ -17,9 +17,16 @@
 	public GameObject PauseButton;
 	public PlayerControl PC;
 	public GameObject PauseMenu;
+	private bool Paused = false;
+	private float ResumeTimeScale = 1f;
 
 			void Start(){
 		PauseMenu.SetActive (false);
+		// Time.timeScale and AudioListener.volume are global, so the level always starts
+		// from the running state even if a previous scene left them changed.
+		Paused = false;
+		Time.timeScale = 1f;
+		AudioListener.volume = 1;
 		ScoreText.SetActive (true);
 		BrackButtons.SetActive (true);
 		PauseButton.SetActive (true);
@@ -48,35 +55,44 @@
 	}
 
 	public void PauseButt(){
-		// Time.timeScale doubles as the pause flag: exactly 1 means running, and any other value
-		// takes the resume branch.
-		if(Time.timeScale==1f){
-			PauseButton.SetActive (false);
-			ScoreText.SetActive (false);
-			BrackButtons.SetActive (false);
-			PC.enabled = false;
-			AudioListener.volume = 0;
-			Time.timeScale=0f;
-			PauseMenu.SetActive (true);
+		// Paused holds the pause state, so a Time.timeScale other than 1 no longer decides
+		// which branch runs.
+		if(!Paused){
+			PauseGame();
 		}else{
-			PauseButton.SetActive (true);
-			ScoreText.SetActive (true);
-			BrackButtons.SetActive (true);
-			PC.enabled = true;
-			AudioListener.volume = 1;
-			Time.timeScale = 1f;
-			PauseMenu.SetActive (false);
+			ResumeGame();
 		}
-	}public void MenuButton(){
-		// The pause state is undone before the menu loads, because Time.timeScale and
-		// AudioListener.volume are global and would otherwise carry over into the next scene.
+	}
+
+	void PauseGame(){
+		Paused = true;
+		// Remember the speed in effect so resuming returns to it; a frozen scale resumes at 1.
+		ResumeTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+		PauseButton.SetActive (false);
+		ScoreText.SetActive (false);
+		BrackButtons.SetActive (false);
+		PC.enabled = false;
+		AudioListener.volume = 0;
+		Time.timeScale=0f;
+		PauseMenu.SetActive (true);
+	}
+
+	void ResumeGame(){
+		Paused = false;
 		PauseButton.SetActive (true);
 		ScoreText.SetActive (true);
 		BrackButtons.SetActive (true);
 		PC.enabled = true;
 		AudioListener.volume = 1;
+		Time.timeScale = ResumeTimeScale;
+		PauseMenu.SetActive (false);
+	}
+
+	public void MenuButton(){
+		// The pause state is undone before the menu loads, because Time.timeScale and
+		// AudioListener.volume are global and would otherwise carry over into the next scene.
+		ResumeGame();
 		Time.timeScale = 1f;
-		PauseMenu.SetActive (false);
 		Application.LoadLevel ("Menu");
 	}
 }
